The statement tests leave much of their own seed data and half of each two-way rule unexercised. Rate row 3 (currency 1 to 7, 0.14) is never used. Several paths are also untested:

- deleting ST003, the bill with negative consumption;
- copying bill 1's second row;
- the form refusing settle and write-off on bill 3;
- the list refusing an unaudited bill selected on its own;
- policies offered after the return type changes;
- entering press first, or cash rate first, and letting the other side be filled in.

These paths should be pinned down so a regression in any of them shows up.

The class already tests the rebate statement form, its list and the supplier balance. Nearly every test checks only one direction of a rule, or one of the seeded bills. The seed was clearly written with more cases in mind than the tests use. I want the rest of the seed and the mirror image of each rule covered, without touching the seed itself.

I leave the seed alone on purpose. Adding a fourth statement would shift the row counts that the list tests depend on. The list sort expects three bills, the detail-refresh test expects four after one insert, and the delete test expects three after a refused delete. Every new case therefore has to work from bills 1 to 3, the three balance rows and the three rate rows already there.

The split between cash and press amounts is tested today only from the cash side. Entering cash 30 on bill 2 gives press 50, and entering press rate 25 gives cash rate 75. That test also shows how the amount check works. With cash 30, entering press 60 is refused because 30 + 60 exceeds 80. So the check adds the new value to the other side's current value before any completing happens. I add a separate test on a fresh bill 2 that starts from press.

In that test, press 20 is accepted because 0 + 20 does not exceed 80, and cash becomes 60. Lowering press to 10 is also allowed, since 60 + 10 is 70, and cash becomes 70. I deliberately do not raise cash after press is set. Under the rule the existing test shows, 80 + 20 would be refused, so that step would test the refusal rather than the completion.

For the rates, cash rate 40 clears both amounts and gives press rate 60. Press rate 30 then gives cash rate 70, since 40 + 30 stays within 100. No message should appear anywhere along this path, so I assert the message list is empty.

The exchange-rate test stops once org 2 and currency 7 give 1. The third rate row goes from 1 to 7 at 0.14 and is valid from ten days ago to thirty days ahead. Org 1 settling in 7 reads the row from 7 to 1, so the lookup goes from settle currency to org currency. For org 2, whose default currency is 7, settling in 1 should therefore read 0.14.

Switching the finance org back to 1 while the settle currency is still 1 should return to 1, because that is org 1's own currency. That last step also checks that the rate follows an org change in both directions, not only away from org 1.

Copying a row is tested only on row 0, and that row's copy lands at index 1. Row 1 of bill 1 has rebate 50, 10 consumed and quantity 1. Copying it puts the copy at index 2, whether copies go right after the source or at the end. The source should keep 10 and 1, and the copy should show 0, 0, 0 and keep the rebate 50. This catches an implementation that clears only the first row's consumed values, or that keeps the rebate only for row 0.

On the form, settle and write-off are refused only for bill 1. Bill 3 is also unaudited and is the bill whose return type is locked. Locking and auditing are separate concerns, so a locked unaudited bill must still be refused both ways with the same texts and must show no form. I open bill 3 in its own view, so the settle message is its single message and the write-off message is its last.

The policy test shows that the F7 for FRPPolicyID narrows by finance org and return type, but only for the bill's stored type 1. ReturnTypeRules already shows that bill 1 accepts a change to type 2. After that change, the offer should be exactly POL002 (Id 2), since it is type 2 and belongs to org 1. POL001 should now be refused by number and POL002 accepted. If the filter were read once when the form opens, the offer would stay at policy 1, and this test would catch it.

In the list, settling an unaudited bill is refused only when it is mixed with the audited bill 2. I add a selection of bill 3 alone. It must give the same "存在未审核的返利结算单，不允许结算！" text and show no form, before the test goes on to push bill 2. I place this check right after the mixed refusal, so the later assertions on bill 2's push run exactly as before.

Deleting is tested only for ST001. Its rows of 100 and 50 take 150 off the receivable and balance of org 1's supplier 100, giving 350/100/250. ST003 has a single row of 60 and consumed -20. If deletion gives back row amounts, consumption should play no part, and deleting ST003 alone should give 440/100/340.

Deleting ST001 afterwards should then give 290/100/190. Supplier 101's row (300/0/300) and org 2's row (500/100/400) must stay unchanged, and only ST002 should remain in the list. This guards against the negative consumption leaking into the balance, and against a second delete replaying the first.

Finally, the balance test switches org 1 to org 2 and sees the currency become 7. It never switches back. I add the return to org 1 and expect currency 1 again. Without this, a handler that sets the currency once and then stops following the org would pass. I also extend that test's comment to mention the step back.

Every assertion reuses what the class already calls: the local Get and Id helpers, Edit, CopyEntryRow, ClickBarItem, F7 and EditByNumber on the view, and Select, ClickBarItem, Rows and Messages on the list. The delete test keeps its own local Balance formatter, written the same way as the existing one. No existing assertion is loosened or removed. The only existing lines touched are insertions inside the settle, list-settle, exchange-rate and balance tests, and the balance test's comment.

@@ -126,6 +126,30 @@
         }
 
         [Fact]
+        public void PressAndCashRateCompleteTheOtherSide()
+        {
+            using var host = new TestHost(Seed);
+            var v = host.OpenBehindCheck("NORTEDOR_LS_RPM_RPStatements", 2);
+            // Cash, press, cash rate and press rate of row 0.
+            decimal[] Row() => new[] { "FReturnCash", "FPressAmount", "FReturnCashRate", "FPressRate" }.Select(k => (decimal)Get(v, k, 0)).ToArray();
+
+            // Entering press first fills cash with the rest of the 80 rebate: 80 - 20 = 60.
+            v.Edit("FPressAmount", 20m, 0);
+            Assert.Equal(new[] { 60m, 20m, 0m, 0m }, Row());
+            // Lowering press keeps within 60 + 10 = 70 and hands the difference to cash.
+            v.Edit("FPressAmount", 10m, 0);
+            Assert.Equal(new[] { 70m, 10m, 0m, 0m }, Row());
+
+            // Cash rate 40 clears both amounts and sets press rate to 100 - 40 = 60.
+            v.Edit("FReturnCashRate", 40m, 0);
+            Assert.Equal(new[] { 0m, 0m, 40m, 60m }, Row());
+            // Press rate 30 stays within 40 + 30 = 70 and sets cash rate to 100 - 30 = 70.
+            v.Edit("FPressRate", 30m, 0);
+            Assert.Equal(new[] { 0m, 0m, 70m, 30m }, Row());
+            Assert.Empty(v.Messages);
+        }
+
+        [Fact]
         public void ExchangeRateFollowsFinanceOrgAndSettleCurrency()
         {
             using var host = new TestHost(Seed);
@@ -141,6 +165,12 @@
             // Org 2's default currency is 7, the same as the settle currency, so the rate returns
             // to 1.
             Assert.Equal(1m, Get(v, "FExchangeRate"));
+            // Org 2 settling in currency 1 takes the rate from 1 to 7, 0.14.
+            v.Edit("FSettleCurrId", 1L);
+            Assert.Equal(0.14m, Get(v, "FExchangeRate"));
+            // Back in org 1, currency 1 is the org's own currency again.
+            v.Edit("FFinanceOrgId", 1L);
+            Assert.Equal(1m, Get(v, "FExchangeRate"));
         }
 
         [Fact]
@@ -159,6 +189,19 @@
         }
 
         [Fact]
+        public void CopiedLaterRowStartsWithNothingConsumed()
+        {
+            using var host = new TestHost(Seed);
+            var v = host.OpenBehindCheck("NORTEDOR_LS_RPM_RPStatements", 1);
+            // Row 1 has rebate 50 with 10 consumed at quantity 1; its copy lands at row 2.
+            v.CopyEntryRow("FEntity", 1);
+            // The source row keeps what it consumed.
+            Assert.Equal((10m, 1m), ((decimal)Get(v, "FConAmount", 1), (decimal)Get(v, "FConQty", 1)));
+            // The copy keeps the rebate 50 but starts with nothing consumed.
+            Assert.Equal((0m, 0m, 0m, 50m), ((decimal)Get(v, "FConAmount", 2), (decimal)Get(v, "FConQty", 2), (decimal)Get(v, "FTotalRPAmount", 2), (decimal)Get(v, "FRPAmount", 2)));
+        }
+
+        [Fact]
         public void SettleAndWriteOffNeedAnAuditedStatement()
         {
             using var host = new TestHost(Seed);
@@ -170,6 +213,13 @@
             v.ClickBarItem("YFHX");
             Assert.Equal("单据未审核，不能核销！", v.Messages.Last().Text);
             Assert.Empty(v.ShownForms);
+            // Bill 3 is unaudited too; its locked return type does not change the refusals.
+            var other = host.OpenBehindCheck("NORTEDOR_LS_RPM_RPStatements", 3);
+            other.ClickBarItem("tbButton");
+            Assert.Equal("未审核的返利结算单，不允许结算！", other.Messages.Single().Text);
+            other.ClickBarItem("YFHX");
+            Assert.Equal("单据未审核，不能核销！", other.Messages.Last().Text);
+            Assert.Empty(other.ShownForms);
             var audited = host.OpenBehindCheck("NORTEDOR_LS_RPM_RPStatements", 2);
             audited.ClickBarItem("YFHX");
             Assert.Equal("AP_PaySpecial", audited.Top.OpenParameter.FormId);
@@ -186,6 +236,19 @@
             Assert.False(v.EditByNumber("FRPPolicyID", "POL003", 0));
             Assert.True(v.EditByNumber("FRPPolicyID", "POL001", 0));
             Assert.Equal(1L, Id(v, "FRPPolicyID", 0));
+        }
+
+        [Fact]
+        public void PolicyFollowsAChangedReturnType()
+        {
+            using var host = new TestHost(Seed);
+            var v = host.OpenBehindCheck("NORTEDOR_LS_RPM_RPStatements", 1);
+            // Under return type 2, POL002 of finance org 1 is offered instead of policy 1.
+            v.Edit("FReturnType", "2");
+            Assert.Equal(new object[] { 2L }, v.F7("FRPPolicyID", 0));
+            Assert.False(v.EditByNumber("FRPPolicyID", "POL001", 0));
+            Assert.True(v.EditByNumber("FRPPolicyID", "POL002", 0));
+            Assert.Equal(2L, Id(v, "FRPPolicyID", 0));
         }
 
         [Fact]
@@ -234,6 +297,11 @@
             Assert.Equal("请选择记录行进行操作！", list.Messages.Single().Text);
             list.Select(2, 3);
             // One unaudited bill in the selection refuses the whole settle.
+            list.ClickBarItem("tbButton");
+            Assert.Equal("存在未审核的返利结算单，不允许结算！", list.Messages.Last().Text);
+            Assert.Empty(list.ShownForms);
+            // An unaudited bill selected on its own is refused the same way.
+            list.Select(3);
             list.ClickBarItem("tbButton");
             Assert.Equal("存在未审核的返利结算单，不允许结算！", list.Messages.Last().Text);
             Assert.Empty(list.ShownForms);
@@ -274,15 +342,39 @@
         }
 
         [Fact]
+        public void DeletingEachUnauditedStatementGivesBackItsOwnAmount()
+        {
+            using var host = new TestHost(Seed);
+            var list = host.OpenListBehindCheck("NORTEDOR_LS_RPM_RPStatements");
+            string Balance(int id) => string.Join("/", new[] { "FRECEIVABLEREBATE", "FRECEIVEDREBATE", "FBALANCEAMOUNT" }
+                .Select(c => Convert.ToDecimal(host.Scalar($"SELECT {c} FROM NORTEDOR_T_LS_AccountBalance WHERE FID = {id}"))));
+            // ST003's single row of 60 comes off supplier 100; its consumption of -20 plays no
+            // part.
+            list.Select(3);
+            list.ClickBarItem("tbDelete");
+            Assert.Equal("440/100/340", Balance(1));
+            // ST001 then takes its 150 off the same balance.
+            list.Select(1);
+            list.ClickBarItem("tbDelete");
+            Assert.Equal("290/100/190", Balance(1));
+            Assert.Equal("300/0/300", Balance(2));
+            Assert.Equal("500/100/400", Balance(3));
+            Assert.Empty(list.Messages);
+            Assert.Equal(new[] { "ST002" }, list.Rows.Select(r => (string)r["FBILLNO"]));
+        }
+
+        [Fact]
         public void BalanceTakesTheOrgsDefaultCurrency()
         {
             using var host = new TestHost(BaseData.Sql);
             var v = host.OpenBehindCheck("NORTEDOR_LS_AccountBalance");
             // A new balance takes the current org 1 and its default currency 1; org 2 switches it
-            // to 7.
+            // to 7, and going back to org 1 returns it to 1.
             Assert.Equal((1L, 1L), (Id(v, "FOrgId"), Id(v, "FCurrencyID")));
             v.Edit("FOrgId", 2L);
             Assert.Equal(7L, Id(v, "FCurrencyID"));
+            v.Edit("FOrgId", 1L);
+            Assert.Equal((1L, 1L), (Id(v, "FOrgId"), Id(v, "FCurrencyID")));
         }
     }
 }
